The probe auto-setup popup loses touch with the button that opened it. If the button's channel probe view model changes while the popup is open, the popup keeps showing the old one, and it stays up when the view model goes away or the button is hidden. Asking the button to hide its popup can also leave it believing one is still open, so later clicks do nothing. An open popup should show the button's current view model, close when that becomes null or the button stops being visible, and never block the next click once closed.

The button takes a snapshot when it opens the popup. It builds a `ProbeAutoSetupPopup`, copies its own `ChannelProbeOptionDataContext` into it, passes it to `ShowPopupWindow` and keeps only the returned window in `popUpWindow`. Nothing holds on to the content afterwards, so there is no way to reach it again when the button's own view model moves on.

That matters because the property on the button is a dependency property, and those are made to be set again, typically through a binding. Suppose the popup opens with view model A and the button is then given B. Today the popup goes on showing A, and anything the user does in it presumably acts on A, although the button now stands for B. If the button is given null, the popup still shows A, even though `PopUp` itself refuses to open in that state.

The second problem is how tracking ends. Only `PopupWindow_Deactivated` sets `popUpWindow` back to null. `HidePopup` calls `PopDown` and leaves the field alone, relying on the close to raise a deactivation. A window that is not the active one when it is closed has no activation to lose, so the event may never come. The field then holds a window whose `IsClosed` is true, and the guard in `PopUp` looks only at whether the field is null.

In values: the popup is open but inactive, and `HidePopup` runs. Today `popUpWindow` stays non-null, the next click meets `popUpWindow != null` and returns, and so does every click after that. With the change, `HidePopup` leaves `popUpWindow` null, so the next click with a view model set goes on to open a fresh popup. This is not a purely theoretical path: the probe mismatch item view calls `HidePopup` from a close event on its view model, at a moment the user's focus does not control.

The remedy for that is a single way out. `HidePopup` takes the window into a local, detaches the handler, clears both fields and only then calls `PopDown`, provided the window is not already closed. Letting go first matters, because closing an active window can raise `Deactivated` in the middle of the call; with the handler already detached, that cannot lead back into the same code. The deactivation handler then has nothing of its own to do and simply calls `HidePopup`.

A window can also be closed by something other than this button, since the popup service is shared. For that I want the guard in `PopUp` to ask whether a popup is really open, meaning the field is set and `IsClosed` is false. When the field holds a closed window, `PopUp` calls `HidePopup` before going on, which in that case only releases the old reference. The rule that repeated clicks do not stack popups is kept, because an open window still ends the method early.

For the view model I keep the content in a second field next to the window, set once the window is known to be a `PopupWindow` and cleared together with it. When `ChannelProbeOptionDataContext` changes and a popup is open, the new value goes into the content through the same property that the initialiser already sets. In the earlier example, A to B now leaves the popup on B, and A to null closes it.

I considered closing the popup on every change of view model, which would avoid the second field. It would take the window away from the user each time the value is replaced, though, only to need another click to get the same popup back with the new value. Passing the value on suits a property that `ProbeAutoSetupPopup` already offers. What I still have to check is that the popup refreshes when that property is set after it is shown; it is probably a dependency property too, in which case it does.

To notice the change I override `OnPropertyChanged` and compare `e.Property` with `ChannelProbeOptionDataContextProperty`. The usual place would be a callback in the property's metadata, but the property is registered through the `Register` helper with just its type, and I would have to find out whether that helper accepts a callback. The override is plain WPF and leaves the registration as it is. Reacting in the CLR setter would be wrong, since bindings go straight to the dependency property and skip it.

The override also runs for every other property, including those set while the base class and the constructor are still working. That is harmless: it calls the base first and then does nothing unless the property is the one it wants. If the view model is assigned with no popup open, the call ends in `HidePopup`, which returns at once on a null `popUpWindow`.

For visibility, the constructor subscribes to `IsVisibleChanged`, and the handler closes the popup when `IsVisible` is false. The popup is meant to sit below the button, so without a visible button it has nothing to belong to. I prefer this to `Unloaded` because it also covers a collapsed panel or a tab switched away, where the button may stay loaded. I leave `IsEnabled` out on purpose: a button may well be disabled while the setup started from its popup is running, and closing the popup then would be a nuisance.

One case needs a look in the running program. If a button sits inside a window that hides itself as soon as the popup takes activation, the popup would now close with it, whereas today it stays. The popup service probably treats such a parent as still in use, but the probe mismatch item is the place to confirm it. Callers need no change: `HidePopup` keeps its name and signature, and the only other difference there is that a window already closed is no longer handed to `PopDown`.

Tests should use a stand-in popup service and pin down the state after each way of closing. After `HidePopup` without any deactivation, a click must show a second popup; while a window is open, a click must not. Replacing A with B must leave the popup content on B with no call to `PopDown`, while setting null or hiding the button must give exactly one such call. A deactivation raised from inside `PopDown` must not cause another. Because the service is resolved in a static field, the stand-in has to be registered before the type is first touched.

@@ -2,8 +2,9 @@
  * Shows a probe auto-setup popup below the button when it is clicked, handing the popup the
  * channel probe view model held in a dependency property. A shared popup service opens and closes
  * the window, and the instance keeps the open window in a field so repeated clicks do not stack
- * popups. When the window loses activation, its handler detaches itself, closes the window if it
- * is still open and clears the field, so the next click can open a fresh popup.
+ * popups. The popup follows the button while it is open: a new view model is passed on to it, and
+ * losing the view model, hiding the button or losing activation closes it. Every way of closing
+ * detaches the handler and clears the fields, so the next click can open a fresh popup.
  */
 using Velbebex.ViewModels.Messengers;
 using System;
@@ -37,10 +38,24 @@
 
         private PopupWindow popUpWindow;
 
+        /// <summary>
+        /// The content shown in the tracked window; set and cleared together with it.
+        /// </summary>
+        private ProbeAutoSetupPopup popUpContent;
+
+        /// <summary>
+        /// False for a tracked window that something other than this button has closed.
+        /// </summary>
+        private bool IsPopupOpen => popUpWindow != null && !popUpWindow.IsClosed;
+
         #region ChannelProbeOptionDataContext
         public static readonly DependencyProperty ChannelProbeOptionDataContextProperty =
             Expression.Parameter(typeof(FoundProbeButton), "i").GetMethodFromGetExpression((FoundProbeButton i) => i.ChannelProbeOptionDataContext).Register(typeof(ChannelProbeOptionViewModel));
 
+        /// <summary>
+        /// The view model shown by the popup. A change while the popup is open is passed on to it;
+        /// a change to null closes it.
+        /// </summary>
         public ChannelProbeOptionViewModel ChannelProbeOptionDataContext
         {
             get => (ChannelProbeOptionViewModel)GetValue(ChannelProbeOptionDataContextProperty);
@@ -63,6 +78,9 @@
             // IsEnabled was set to true on the line above, so this always gives a border thickness
             // of 3 at construction.
             BorderThickness = IsEnabled ? new Thickness(3) : new Thickness(2);
+
+            // The popup belongs to the button, so it must not stay behind when the button disappears.
+            IsVisibleChanged += FoundProbeButton_IsVisibleChanged;
         }
 
         protected override void OnClick()
@@ -72,11 +90,30 @@
 
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == ChannelProbeOptionDataContextProperty)
+                UpdatePopupViewModel((ChannelProbeOptionViewModel)e.NewValue);
+        }
+
+        private void UpdatePopupViewModel(ChannelProbeOptionViewModel viewModel)
+        {
+            // Without a view model the popup has nothing left to show, so it is closed instead.
+            if (IsPopupOpen && viewModel != null)
+                popUpContent.ChannelProbeOptionDataContext = viewModel;
+            else
+                HidePopup();
+        }
+
         private void PopUp()
         {
-            // Opens nothing while a popup is already tracked, or when no view model is set and the
+            // Opens nothing while a popup is still open, or when no view model is set and the
             // popup would have nothing to show.
-            if (popUpWindow != null || ChannelProbeOptionDataContext == null) return;
+            if (IsPopupOpen || ChannelProbeOptionDataContext == null) return;
+
+            // Lets go of a window that was closed without losing activation first.
+            HidePopup();
 
             var popupSettings = new PopupPropertySettings
             {
@@ -96,26 +133,37 @@
 
             // The cast yields null for any other return type; the field then stays null and no
             // handler is attached, so a later click tries again.
-            popUpWindow = PopupService.ShowPopupWindow(new ProbeAutoSetupPopup { ChannelProbeOptionDataContext = ChannelProbeOptionDataContext }, popupSettings) as PopupWindow;
+            var content = new ProbeAutoSetupPopup { ChannelProbeOptionDataContext = ChannelProbeOptionDataContext };
+            popUpWindow = PopupService.ShowPopupWindow(content, popupSettings) as PopupWindow;
             if (popUpWindow == null) return;
+            popUpContent = content;
             popUpWindow.Deactivated += PopupWindow_Deactivated;
         }
 
         public void HidePopup()
         {
             if (popUpWindow == null) return;
-            PopupService.PopDown(popUpWindow);
+
+            // Lets go of the window before closing it: closing can raise Deactivated, which must not
+            // lead back here, and an inactive window may close without raising it at all.
+            var window = popUpWindow;
+            window.Deactivated -= PopupWindow_Deactivated;
+            popUpWindow = null;
+            popUpContent = null;
+
+            if (!window.IsClosed)
+                PopupService.PopDown(window);
         }
 
         private void PopupWindow_Deactivated(object sender, EventArgs e)
         {
-            if (popUpWindow == null) return;
-            // Detaches first, so the handler cannot run a second time for this window.
-            popUpWindow.Deactivated -= PopupWindow_Deactivated;
-            if (!popUpWindow.IsClosed)
-                PopupService.PopDown(popUpWindow);
+            HidePopup();
+        }
 
-            popUpWindow = null;
+        private void FoundProbeButton_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
+                HidePopup();
         }
     }
 }
